When the registered load callback throws during the first lookup, the table still counts as loaded. Every later `getById` or `getIdMap` call then skips loading and silently returns null or an empty or half-filled map for the rest of the session. A failed load should leave the table unloaded and free of partial rows, so the next lookup tries again. The caller should still see the exception when it happens.

Today both `getById` and `getIdMap` open with the same block. If `loaded` is false and a callback is registered, they set `loaded = true` and then invoke `loadFileCallback()`. Setting the flag first is deliberate: a lookup made while the callback runs must not start the load again. The flag is never put back, though. `Load` catches its own per-row failures, so an exception that escapes the callback comes from somewhere above the row level, such as reading the file. When that happens, the exception reaches the first caller, but `loaded` stays true. Any rows registered before the throw also stay in `byId`. From then on the table acts as if it loaded correctly. For example, say the callback throws on the first `getById(5)`. The caller sees the exception. A second `getById(5)` never calls the callback and returns null, even if the file would now read fine. After the change, that second call runs the callback again and returns the row if the load succeeds.

The fix restores state when the callback fails. The two lookups repeat the same block, so I will move it into one private static helper. Otherwise I would need two identical try/catch wrappers. The helper keeps the early assignment of `loaded`, so the guard against recursion still works. It wraps the callback call in a try/catch that sets `loaded` back to false, clears `byId`, and rethrows with a bare `throw`. Rethrowing keeps today's behaviour for the caller: the same exception, with its stack intact, reaches whoever did the lookup. Only the state left behind changes.

I considered resetting just the flag. Then a retry would call `Load` again for every row registered before the failure, and `byId.Add` would throw for each duplicate Id. Each of those would be logged as a failed row, and the stale first objects would stay. Clearing `byId` avoids that noise and means a retry starts from empty. One side effect needs checking: any rows put into `byId` directly, without `SetLoaded`, before the first lookup would also be dropped when the callback fails. That pattern is probably not used, because the manual path normally ends in `SetLoaded`.

Edge cases: a lookup made from inside the callback still sees `loaded` as true and returns straight away. If the callback calls `SetLoaded` and then throws, the catch still resets the flag, which is the right result for a failed load. With no callback registered, the helper does nothing, as before. The comment on `getById` about setting `loaded` first moves to the helper along with the new failure rule. "Unknown keys give null." stays on `getById`.

A test should register a callback that throws on its first call after adding one row through `Load`, and succeeds on its second call. The first `getById` should propagate the exception. Afterwards `getIdMap` should return a map with the rows of a full load and no duplicates, and the callback should have run twice.

@@ -128,15 +128,34 @@
 
     /// <summary>
     /// Sets loaded before invoking the callback, so a lookup made during loading doesn't recurse.
+    /// If the callback throws, loaded is cleared again along with any rows it registered, and the
+    /// exception is rethrown, so the next lookup retries the load instead of seeing an empty table.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        if (loaded || loadFileCallback == null)
+        {
+            return;
+        }
+        loaded = true;
+        try
+        {
+            loadFileCallback();
+        }
+        catch (Exception)
+        {
+            loaded = false;
+            byId.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Unknown keys give null.
     /// </summary>
     public static Table_RaceItem getById(int key)
     {
-        if (!loaded && loadFileCallback != null)
-        {
-            loaded = true;
-            loadFileCallback();
-        }
+        EnsureLoaded();
         Table_RaceItem value;
         if (byId.TryGetValue(key, out value))
         {
@@ -147,11 +166,7 @@
 
     public static Dictionary<int, Table_RaceItem> getIdMap()
     {
-        if (!loaded && loadFileCallback != null)
-        {
-            loaded = true;
-            loadFileCallback();
-        }
+        EnsureLoaded();
         // Returns the live map, so changes a caller makes to it alter later lookups.
         return byId;
     }
